Option<T> can only be composed through Match and Bind. Transforming a present value means writing Bind(v => new Option<X>(f(v))) every time, there is no way to drop a value that fails a condition, and C# query expressions (from … where … select …) do not compile against an Option at all. Chaining two or three optional lookups therefore turns into nested lambdas that are hard to read. Options should support mapping, filtering and chaining so that query syntax works on them, while a missing value still short-circuits to None.

Today the struct offers only two ways to act on the value without unwrapping it by hand. Match runs a callback for either case, and Bind turns the value into another option, giving Option<TR>.None when there is nothing. Anything else has to be built from those two. A plain transformation goes through Bind plus an explicit new Option<TR>(...), and a filter has to be written as a Match that returns either the original option or None.

The bigger gap is query syntax. The C# compiler rewrites a query expression into calls to methods named Select, SelectMany and Where, found by name on the source type. Option<T> has none of these, so `from x in a select x * 2` does not compile at all when a is an Option<int>. The options are there in the type, but the most readable way to compose them is closed off.

I want to add the three members the query pattern needs, as instance methods on the struct itself. Select maps a present value and wraps the result. SelectMany comes in two overloads: one that matches Bind exactly, and one with a result selector, which is the shape the compiler produces for a second `from` clause. Where keeps the value only when a predicate holds. Instance methods are enough here. The compiler looks for instance members before extension methods, and keeping them on the struct means they can read hasValue and value directly, as Match and Bind already do.

Another route would be to make the struct enumerable, yielding zero or one element, and lean on the standard LINQ operators. That route is worse. The results would be IEnumerable<T> rather than Option<T>, so every query would need a final conversion back, and the zero-or-one guarantee would be lost in the types. It would also add an interface to a data contract type for no real benefit. Query methods that return Option keep the whole chain inside the type.

The single-argument SelectMany should just forward to Bind, so that the two cannot drift apart. The two-argument overload first returns Option<TR>.None when this option is empty. Otherwise it copies the value into a local, calls collectionSelector with it, and maps the inner option with Select, combining the outer and inner values in resultSelector. The local copy matters. A lambda inside a struct member may not capture this, but it may capture an ordinary local and the parameters.

Where returns the option unchanged when it has a value and the predicate is true, and None otherwise. The predicate is never called on an empty option. That follows the rule Bind and the some callback of Match already follow: a callback on the value is only invoked when there is a value. Select follows the same rule, as does the result selector in SelectMany.

Some examples. Take a as new Option<int>(3) and b as Option<int>.None. Under the present code `from x in a select x * 2` is a compile error. After the change it gives an option whose ToString is "Some(6)". `from x in a from y in new Option<int>(4) select x + y` gives "Some(7)". The same query with b as the second source gives "None", and resultSelector is never called. `from x in a where x > 5 select x` gives "None" because 3 fails the predicate, and `where x > 2` gives "Some(3)".

One edge case needs a clear decision. If the selector passed to Select returns null for a reference type, the result is an option with hasValue true holding null, not None. That matches the public constructor, which already accepts null and marks it as present. Quietly turning null into None would be a new rule that nothing else in the struct follows, so I leave it out. A caller who wants that behaviour can use Bind or Where. Null delegates are not guarded either, which is consistent with Match and Bind. They surface as a NullReferenceException only when the delegate would actually be called.

Nothing existing changes. Match, Bind, the equality members, GetHashCode and ToString keep their signatures and behaviour. The two DataMember fields and their Order values stay untouched, so serialized options keep their shape. The new members are methods, and the data contract does not see methods. Bind keeps its name because callers probably use it directly. SelectMany is an alias that exists for the compiler's benefit. The struct's summary comment should also mention that query expressions are supported, because that is the new capability most readers will look for.

Tests should pin down both the present and the absent path for each new member. Select on a value maps it, and on None it returns None without calling the selector; a selector that throws makes this easy to check. Where keeps a passing value, drops a failing one, and never calls the predicate on None. Both SelectMany overloads should be checked against Bind for every combination of empty and non-empty outer and inner options. There should also be at least one real query expression with two from clauses and a where clause, so that the compiler's own translation is exercised rather than only direct method calls. A test that Select mapping to null gives a present option would lock in the decision above.

The work touches the type's summary comment and adds Select next to Match. It adds the SelectMany overloads right after Bind, which they build on, and Where just before the equality members. Each piece serves the query pattern and nothing else.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A value that may be missing. None stands for the missing value.
+    /// Query expressions (from, where, select) work on it through Select, SelectMany and Where.
     /// </summary>
     [DataContract]
     public struct Option<T> : IEquatable<Option<T>>
@@ -68,11 +69,49 @@
         }
 
         /// <summary>
+        /// Gives selector's result for the value as an option, or None when there is no value.
+        /// </summary>
+        public Option<TR> Select<TR>(Func<T, TR> selector)
+        {
+            return this.hasValue ? new Option<TR>(selector(this.value)) : Option<TR>.None;
+        }
+
+        /// <summary>
         /// Gives func's option for the value, or None when there is no value.
         /// </summary>
         public Option<TR> Bind<TR>(Func<T, Option<TR>> func)
         {
             return this.hasValue ? func(this.value) : Option<TR>.None;
+        }
+
+        /// <summary>
+        /// Same as Bind; lets a query expression chain options.
+        /// </summary>
+        public Option<TR> SelectMany<TR>(Func<T, Option<TR>> selector)
+        {
+            return this.Bind(selector);
+        }
+
+        /// <summary>
+        /// Chains a second option and combines both values with resultSelector; None when either is missing.
+        /// </summary>
+        public Option<TR> SelectMany<TC, TR>(Func<T, Option<TC>> collectionSelector, Func<T, TC, TR> resultSelector)
+        {
+            if (!this.hasValue)
+            {
+                return Option<TR>.None;
+            }
+
+            var outer = this.value;
+            return collectionSelector(outer).Select(inner => resultSelector(outer, inner));
+        }
+
+        /// <summary>
+        /// Keeps the value when predicate holds for it, else gives None.
+        /// </summary>
+        public Option<T> Where(Func<T, bool> predicate)
+        {
+            return this.hasValue && predicate(this.value) ? this : None;
         }
 
         public bool Equals(Option<T> other)
